The status-bar items only know their own names. Nothing in the item model says which unit a value is in, how many decimals it deserves or what it actually measures. Any label, tooltip or value text therefore has to hard-code those details elsewhere, and numbers end up formatted in the operating system's locale. Roll, pitch, yaw, both battery voltages and altitude should carry their unit and a short explanation in English and Korean. Every item should also offer a label with its unit and a consistently formatted value text, both following the language switch. Items without a measured value keep showing their plain name.

Today the abstract StatusItemViewModel carries an Id, an English and a Korean name, a computed DisplayName that picks one of the two by reading IsKoreanLanguage from the main view model, a visibility flag and two layout hints. The subclasses are little more than constant tables: each one overrides Id, DisplayNameEn and DisplayNameKo and forwards the main view model to the base constructor. That is enough to render a caption and to switch languages. It says nothing about the value the caption belongs to.

For six of the twelve items that is a real gap. Roll, pitch and yaw are angles, the two voltage items are battery voltages, and altitude is a height. A user who sees "Volt 1" next to a number has no place in the model that says it is volts or how precise it is. The item template probably supplies units itself, or leaves them out. The only per-item behaviour already available is the DisplayName switch, and the servo output panel is built separately in the view. So the unit, the number format and any explanatory text would each have to be repeated wherever an item is rendered, and kept in step with the language switch by hand.

I want the model to own that knowledge, because it is the one place that already distinguishes the items by type. The base class gets a virtual Unit that defaults to string.Empty and a HasUnit flag derived from it. It also gets a pair of virtual DescriptionEn and DescriptionKo properties with a computed Description chosen the same way DisplayName is. On top of those come a DisplayNameWithUnit label and a FormatValue(double) method that turns a raw telemetry value into text. Only the six measured items override Unit and the descriptions. Mode, GPS, RC, servo output and the separator keep the defaults.

The defaults are chosen so that nothing changes for items that do not opt in. DescriptionEn falls back to DisplayNameEn and DescriptionKo to DisplayNameKo. A tooltip bound to Description on the RC item therefore reads "RC Input" or "RC 입력", exactly what DisplayName gives today. With the empty Unit, DisplayNameWithUnit returns DisplayName unchanged, and FormatValue returns the bare number. Id, DisplayName, IsVisible, ItemMargin and DragCursor are untouched. The construction of all twelve items, the OfType lookup of the Volt1 item and the template keyed on OutStatusItemViewModel keep compiling and getting what they get now.

I considered putting the unit straight into DisplayName, since that is the property the UI already binds. It would change the caption of every measured item in every place it appears, including any settings list that only wants the name. It also turns the existing Korean names of the attitude items into "롤 (Roll) (°)", with two sets of parentheses. A separate DisplayNameWithUnit leaves DisplayName alone. It puts the unit in square brackets, so the Korean roll label becomes "롤 (Roll) [°]" and the English voltage label "Volt 1 [V]". Those read cleanly in both languages.

A second option would be a dictionary keyed by Id in the base class holding units and descriptions. The file's whole pattern is that each subclass states its own constants through overrides, and the Id values use mixed casing such as RC and OUT. A lookup table would split an item's definition across two places and invite typos in the keys. Overrides keep each item self-describing and let the compiler catch mistakes.

Unit deliberately has no English and Korean variants. °, V and m are written the same way in both languages, so a single virtual property is enough. It also means Unit never has to be re-raised when the language flips. The descriptions do differ by language, so they follow the DisplayName pattern exactly.

That affects the language subscription in the constructor. Right now the handler raises only DisplayName when IsKoreanLanguage changes, and its comment explains that the per-language names are constants. Description and DisplayNameWithUnit are computed on each read with no backing field, just like DisplayName. A binding would keep showing the old language unless the same handler also raises them. So the handler raises all three, and I rewrite its comment: the per-language names and descriptions are constants, and Unit is the same in both languages, so nothing else needs a notification.

FormatValue needs a number format per item. A protected virtual ValueFormat defaults to "F1", which suits angles and altitude. The two voltage items override it with "F2", because a tenth of a volt is too coarse for battery monitoring. Formatting goes through System.Globalization.CultureInfo.InvariantCulture, written out in full in the same way the file already writes Avalonia.Thickness in full. That way the decimal separator does not jump to a comma on a machine with a different regional setting. Degrees attach directly to the number, and the other units follow after a space. The special case compares Unit against "°", which is the only unit that is written without a space.

Telemetry values are often NaN before the first packet arrives, and a division somewhere upstream could produce infinity. double.NaN.ToString would print "NaN", which is meaningless in a status bar. FormatValue therefore returns "--" for any non-finite value, before the format or the unit is applied. This applies to every item, including those without a unit.

With concrete values the behaviour is easy to state. Today none of this exists, so a roll of 3.14159 can only be shown however the view happens to format it. With the new lines, RollStatusItemViewModel.FormatValue(3.14159) gives "3.1°". Volt1StatusItemViewModel.FormatValue(12.6) gives "12.60 V", and the altitude item given 120 gives "120.0 m". Any of them given double.NaN gives "--". For the separator, FormatValue(5) gives "5.0" and DisplayNameWithUnit gives "Separator" or "구분선", the same as DisplayName.

The header comment of the file currently says each subclass only supplies a fixed Id plus English and Korean names, and that the constructor re-raises DisplayName. Both statements become false, so the header now describes the unit, the descriptions and the formatting, and lists all three re-raised texts. Altitude in metres is an assumption about the telemetry source that still has to be checked against how the main view model fills that value.

A test should pin down the language switch. Flipping IsKoreanLanguage on the main view model should raise PropertyChanged for DisplayName, DisplayNameWithUnit and Description on each item, and Description should then return the Korean text. It should check that FormatValue uses a dot as decimal separator even when the current culture uses a comma. It should cover the degree case with no space and the volt case with a space and two decimals. It should show that NaN and both infinities give "--", and that items without an override return their display name from Description and DisplayNameWithUnit. A last check should confirm that IsVisible notifications are unaffected, since the main view model saves its configuration on exactly that property name.

@@ -1,10 +1,12 @@
 /*
  * Defines the status-bar items as a small class hierarchy. The abstract base holds a MainViewModel
- * reference, a visibility flag and layout hints, and each subclass only supplies a fixed Id plus
- * English and Korean names. The base constructor subscribes to the main view model's
- * PropertyChanged, so a change of IsKoreanLanguage re-raises DisplayName on every item and
- * bindings read the name in the new language. The separator is the only subclass that changes the
- * margin and the cursor.
+ * reference, a visibility flag and layout hints, and each subclass supplies a fixed Id plus
+ * English and Korean names. Items that show a measured value also supply a unit, a number format
+ * and an English and Korean description; the others fall back to their names. The base
+ * constructor subscribes to the main view model's PropertyChanged, so a change of
+ * IsKoreanLanguage re-raises DisplayName, DisplayNameWithUnit and Description on every item and
+ * bindings read the texts in the new language. The separator is the only subclass that changes
+ * the margin and the cursor.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +39,54 @@
         /// constructor re-raises its change notification.
         /// </summary>
         public string DisplayName => _vm.IsKoreanLanguage ? DisplayNameKo : DisplayNameEn;
+
+        /// <summary>
+        /// Unit of the value the item shows, written the same in both languages. Items without a
+        /// measured value (mode, GPS, RC, servo output, separator) keep the empty default.
+        /// </summary>
+        public virtual string Unit => string.Empty;
+        public bool HasUnit => !string.IsNullOrEmpty(Unit);
+
+        /// <summary>
+        /// Longer explanation for tooltips and the item picker. Falls back to the display name in
+        /// the same language when a subclass supplies no description of its own.
+        /// </summary>
+        public virtual string DescriptionEn => DisplayNameEn;
+        public virtual string DescriptionKo => DisplayNameKo;
+        public string Description => _vm.IsKoreanLanguage ? DescriptionKo : DescriptionEn;
+
+        /// <summary>
+        /// Display name followed by the unit in square brackets, or the plain display name when
+        /// the item has no unit. Brackets avoid clashing with the parentheses in some Korean names.
+        /// </summary>
+        public string DisplayNameWithUnit => HasUnit ? $"{DisplayName} [{Unit}]" : DisplayName;
+
+        /// <summary>
+        /// Numeric format used by FormatValue; one decimal unless a subclass needs more.
+        /// </summary>
+        protected virtual string ValueFormat => "F1";
+
+        /// <summary>
+        /// Formats a telemetry value with the item's unit using the invariant culture, so the
+        /// decimal separator does not follow the OS locale. Degrees attach directly to the number,
+        /// other units follow after a space. Non-finite values, such as NaN before the first
+        /// packet, are shown as "--".
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "--";
+            }
+
+            var text = value.ToString(ValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+            if (!HasUnit)
+            {
+                return text;
+            }
+
+            return Unit == "°" ? text + Unit : $"{text} {Unit}";
+        }
 
         /// <summary>
         /// Items start visible; SetProperty raises PropertyChanged only when the value actually
@@ -69,9 +119,11 @@
                 // switch touches DisplayName.
                 if (e.PropertyName == nameof(MainViewModel.IsKoreanLanguage))
                 {
-                    // Only the name notification is raised, because DisplayNameEn and
-                    // DisplayNameKo are constants and need none.
+                    // Only the language-dependent texts are raised. The per-language names and
+                    // descriptions are constants, and Unit is the same in both languages.
                     OnPropertyChanged(nameof(DisplayName));
+                    OnPropertyChanged(nameof(DisplayNameWithUnit));
+                    OnPropertyChanged(nameof(Description));
                 }
             };
         }
@@ -101,6 +153,9 @@
         /// the other items.
         /// </summary>
         public override string DisplayNameKo => "롤 (Roll)";
+        public override string Unit => "°";
+        public override string DescriptionEn => "Bank angle about the longitudinal axis";
+        public override string DescriptionKo => "전후축 기준 좌우 기울기 각도";
 
         public RollStatusItemViewModel(MainViewModel vm) : base(vm) { }
     }
@@ -113,6 +168,9 @@
         public override string Id => "Pitch";
         public override string DisplayNameEn => "Pitch";
         public override string DisplayNameKo => "피치 (Pitch)";
+        public override string Unit => "°";
+        public override string DescriptionEn => "Nose up or down angle about the lateral axis";
+        public override string DescriptionKo => "좌우축 기준 기수 상하 기울기 각도";
 
         public PitchStatusItemViewModel(MainViewModel vm) : base(vm) { }
     }
@@ -125,6 +183,9 @@
         public override string Id => "Yaw";
         public override string DisplayNameEn => "Yaw";
         public override string DisplayNameKo => "요 (Yaw)";
+        public override string Unit => "°";
+        public override string DescriptionEn => "Heading angle about the vertical axis";
+        public override string DescriptionKo => "수직축 기준 기수 방향 각도";
 
         public YawStatusItemViewModel(MainViewModel vm) : base(vm) { }
     }
@@ -137,6 +198,10 @@
         public override string Id => "Volt1";
         public override string DisplayNameEn => "Volt 1";
         public override string DisplayNameKo => "전압 1";
+        public override string Unit => "V";
+        public override string DescriptionEn => "Voltage reported for battery 1";
+        public override string DescriptionKo => "배터리 1에서 보고된 전압";
+        protected override string ValueFormat => "F2";
 
         public Volt1StatusItemViewModel(MainViewModel vm) : base(vm) { }
     }
@@ -149,6 +214,10 @@
         public override string Id => "Volt2";
         public override string DisplayNameEn => "Volt 2";
         public override string DisplayNameKo => "전압 2";
+        public override string Unit => "V";
+        public override string DescriptionEn => "Voltage reported for battery 2";
+        public override string DescriptionKo => "배터리 2에서 보고된 전압";
+        protected override string ValueFormat => "F2";
 
         public Volt2StatusItemViewModel(MainViewModel vm) : base(vm) { }
     }
@@ -161,6 +230,9 @@
         public override string Id => "Altitude";
         public override string DisplayNameEn => "Altitude";
         public override string DisplayNameKo => "고도";
+        public override string Unit => "m";
+        public override string DescriptionEn => "Altitude reported by the vehicle";
+        public override string DescriptionKo => "기체에서 보고된 고도";
 
         public AltitudeStatusItemViewModel(MainViewModel vm) : base(vm) { }
     }
